The manual heat and cool override boxes handle an entry with separate copies of the same check, write and rollback for Return and for Leave. Every one of those writes, and the one behind the cool checkbox, takes the form's lock and gives it back only if the write succeeds. A failed write therefore leaves the form locked for any other thread. The lock should always be released, and Return and Leave should follow one set of rules per box. Accepted range, rounding, values written, messages and the restored text must stay as they are.

The part that worries me most is the locking. Each write to target 10 calls Monitor.Enter(this), computes SelValue, calls SetMaskValue, stores the text in lastvalue and only then calls Monitor.Exit(this). Nothing guarantees that last call. If SetMaskValue throws, control jumps out of the block and the form's monitor stays owned by the thread that ran the handler.

In the Return handlers the damage is hidden. The surrounding catch (Exception) shows "Only number (0 -> 100)" and restores lastvalue, so the operator sees what looks like an ordinary rejection. The user interface thread does not notice either, because a monitor is re-entrant for its owner. Any other thread that locks the same form would wait forever. I infer that such a thread probably exists, since there is little reason to lock here otherwise, but that still has to be checked.

I cannot say from these handlers how often SetMaskValue fails, or whether it swallows its own errors. It probably ends up in some form of device communication, which is where I would expect exceptions. The fix does not depend on the answer: a lock taken around a call that might throw should be released on the way out.

The second problem is why the first one is spread so widely. The sequence of entering the lock, converting, writing, remembering and leaving the lock appears in both Return handlers, both Leave handlers and the cool checkbox. Adding a try and finally to each would mean five identical repairs, and the next person to touch one could easily miss the others. I would rather have one place that owns the locked write.

So I introduce WriteManualOverride, which takes the text box, the mask and the shift. Only those three things differ between the writes. Heat uses mask 0xFF with no shift, and cool uses mask 0xFF00 with a shift of 8. Target 10 is common to all of them, so it stays inside the method. The release sits in a finally block, and lastvalue is still assigned after SetMaskValue returns, so a failed write does not replace the remembered text.

The mask parameter is a UInt16 on purpose. Today the masks are passed as literals, which convert to whatever integer type SetMaskValue declares. A variable is less forgiving: an int would not convert implicitly to a ushort parameter. Both masks fit in a UInt16, and that type widens to int or uint if the method takes one of those. SelValue is already a UInt16, so the second argument keeps its type.

For the duplicated validation, I let Return run the Leave handler of the same box. KeyEventArgs derives from EventArgs, so the arguments can be passed straight on. The existing comments already say that the range check is the same on Leave as on Return, and for the cool box that the rollback rules are too. The Return handlers then only decide whether the key matters, and every other key is still ignored.

I considered going further and putting the heat and cool checks into one shared routine as well. It would remove a little more repetition, but it would also rework the rejection branches, which are not where the lock goes wrong. With the write shared, what remains per box is its range test and its message. I prefer to leave that alone here and keep the behaviour easy to compare.

The range test itself stays exactly as written. The exclusive or of x<=100 and x<=-0.1 is true only above -0.1 and up to 100. An entry of -0.05 is therefore accepted and rounds to 0, while -0.1 is rejected because both sides hold. That is an odd lower edge for a message that says 0 to 100, but narrowing it would change what operators can type today, so I only carry the explanation over to the Leave handlers.

Take 42.7 in the heat box, on a system where the dot is the decimal separator. Under the present lines, Return converts it to 43 and calls SetMaskValue(0xFF, 43, 10), then stores "42.7" in lastvalue. Under the new lines the Leave handler accepts it and WriteManualOverride shifts 43 by 0, so the same call and the same stored text follow. If that call throws today, the monitor is still held after the message box closes. With the finally block it is free before the catch even runs.

For the cool box, 30 becomes 30 shifted left by 8, which is 7680 or 0x1E00, written under mask 0xFF00. The new method does the same arithmetic with shift set to 8. The largest accepted value, 100, gives 25600 or 0x6400, so the cast to UInt16 never loses anything in either version. A typed 101 makes both comparisons false and never reaches the write.

The checkbox path needs its own thought, because it sets the box to "100" and writes without the range check. It should call WriteManualOverride directly and not the Leave handler. Within the write block there is no catch, so an exception from SetMaskValue leaves it today and still leaves it afterwards. The only difference is that the lock is released first. I do not want to add a message there, since that would be new behaviour.

Two things deliberately stay the same. Pressing Return and then leaving the box still writes the value twice, and the comment keeps saying so. Skipping the second write would need to know that nothing else changed the value in between. A failed write from a text box should also still show the number message. I rely on the Leave handlers catching exceptions the way the Return handlers do, which the header description and the comments suggest and which I want to confirm while making the change. The form is created elsewhere with new FormUC250(this), and neither the constructor nor any handler signature is affected, so the event wiring should hold.

A test should pin the written arguments for 42.7 in the heat box and 30 in the cool box, from both Return and Leave, and for the checkbox at 100. The most valuable case makes the write fail and then checks from a second thread that Monitor.TryEnter on the form succeeds, with lastvalue still holding the earlier text. That needs a way to make SetMaskValue throw, and the message box blocks an unattended run, so calling the shared write directly is probably the practical route. A key other than Return should cause no write at all.

@@ -4,7 +4,8 @@
  * shifted into the high byte under mask 0xFF00. Each text box saves its text into the shared
  * lastvalue field on Enter. It checks and writes the value when Return is pressed and again on
  * Leave. If the text is out of range or not a number, it shows a message box and puts lastvalue
- * back. The cool checkbox also sets or clears bit 0x0004 under target 9.
+ * back. The cool checkbox also sets or clears bit 0x0004 under target 9. Every write to target 10
+ * goes through WriteManualOverride, which releases the form lock even when the write fails.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,28 @@
     public partial class FormUC250 : Form
     {
 		/// <summary>
+		/// Writes the percent in the box to its byte of target 10, then saves the text in lastvalue.
+		/// The caller checks the range. The lock is released even if the write throws.
+		/// </summary>
+		private void WriteManualOverride(TextBox box, UInt16 mask, int shift)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				// Convert.ToInt64 rounds to the nearest whole number, with halves going to the
+				// even number. For example, 42.7 becomes 43 and 50.5 becomes 50.
+				UInt16 SelValue = (UInt16)(Convert.ToInt64(Convert.ToDouble(box.Text)) << shift);
+				SetMaskValue(mask, SelValue, 10);
+
+				lastvalue = box.Text;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Saves the text as it was before editing, so a rejected entry can be put back.
 		/// </summary>
 		private void Tb_Outputs_ManualOverHeat_Value_Enter(object sender, EventArgs e)
@@ -24,63 +47,25 @@
 		
 		private void Tb_Outputs_ManualOverHeat_Value_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
+			// Every other key is ignored here. Return follows the same rules as leaving the box.
+			if(e.KeyCode == Keys.Return)
 			{
-			  	// Every other key is ignored here, and the same check runs again on Leave.
-			  	if(e.KeyCode == Keys.Return)
-			  	{	
-			  		// The XOR is true only when exactly one side holds. It accepts -0.1 < x <=
-			  		// 100. Below that both sides are true, and above 100 both are false.
-			  		if(Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text)<=100 ^ Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text)<=-0.1)
-				  	{
-				  		Monitor.Enter(this);
-				  		// Convert.ToInt64 rounds to the nearest whole number, with halves going to
-				  		// the even number. For example, 42.7 becomes 43 and 50.5 becomes 50. An
-				  		// accepted -0.05 becomes 0.
-				  		UInt16 SelValue = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text)));
-				  		// The heat percent occupies only the low byte, so the cool value in the
-				  		// high byte is left out of the mask.
-				  		SetMaskValue(0xFF, SelValue, 10);
-
-				        lastvalue = Tb_Outputs_ManualOverHeat_Value.Text;
-				        Monitor.Exit(this);
-				  	}
-			  		else
-			  		{
-			  			string messageBoxText = "Only number (0 -> 100)";
-					    string caption = "Only number (0 -> 100)";
-					    MessageBoxButtons button = MessageBoxButtons.OK;
-					    DialogResult result;
-					    result = MessageBox.Show(messageBoxText, caption, button);
-						Tb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-			        }
-				}
+				Tb_Outputs_ManualOverHeat_Value_Leave(sender, e);
 			}
-			catch (Exception)
-			{
-				string messageBoxText = "Only number (0 -> 100)";
-			    string caption = "Only number (0 -> 100)";
-			    MessageBoxButtons button = MessageBoxButtons.OK;
-			    DialogResult result;
-			    result = MessageBox.Show(messageBoxText, caption, button);
-	            Tb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-	        }
         }
 	
 		private void Tb_Outputs_ManualOverHeat_Value_Leave(object sender, EventArgs e)
 		{
 			try
 			{
-			  	// This is the same range check as on Return. Leaving after pressing Return writes
-			  	// the value a second time.
+			  	// Return runs this handler too, so leaving after pressing Return writes the value a
+			  	// second time. The XOR is true only when exactly one side holds. It accepts
+			  	// -0.1 < x <= 100, and an accepted -0.05 is written as 0.
 			  	if(Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text)<=100 ^ Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text)<=-0.1)
 			  	{
-			  		Monitor.Enter(this);
-			  		UInt16 SelValue = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text)));
-			  		SetMaskValue(0xFF, SelValue, 10);
-
-			        lastvalue = Tb_Outputs_ManualOverHeat_Value.Text;
-			        Monitor.Exit(this);
+			  		// The heat percent occupies only the low byte, so the cool value in the high
+			  		// byte is left out of the mask.
+			  		WriteManualOverride(Tb_Outputs_ManualOverHeat_Value, 0xFF, 0);
 				}
 		  		else
 		  		{
@@ -116,13 +101,8 @@
                     Tb_Outputs_ManualOverCool_Value.Text = "100";
                     
                     //set value
-                    Monitor.Enter(this);
                     // 100 shifted left by 8 is 25600 (0x6400), which lands in the high byte.
-                    UInt16 SelValue = (UInt16)((Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text))) << 8);
-                    SetMaskValue(0xFF00, SelValue, 10);
-
-                    lastvalue = Tb_Outputs_ManualOverCool_Value.Text;
-                    Monitor.Exit(this);
+                    WriteManualOverride(Tb_Outputs_ManualOverCool_Value, 0xFF00, 8);
                 }
                 else
                 {
@@ -144,57 +124,22 @@
 		
 		private void Tb_Outputs_ManualOverCool_Value_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
+			if(e.KeyCode == Keys.Return)
 			{
-			  	if(e.KeyCode == Keys.Return)
-			  	{	
-			  		// The XOR accepts only values above -0.1 and up to 100.
-			  		if(Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text)<=100 ^ Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text)<=-0.1)
-				  	{
-				  		Monitor.Enter(this);
-				  		// Shifting left by 8 puts the cool percent in the high byte. For example,
-				  		// 30 becomes 7680 (0x1E00).
-				  		UInt16 SelValue = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-				  		SetMaskValue(0xFF00, SelValue, 10);
-
-				        lastvalue = Tb_Outputs_ManualOverCool_Value.Text;
-				        Monitor.Exit(this);
-				  	}
-			  		else
-			  		{
-			  			string messageBoxText = "Only number (0 -> 100)";
-					    string caption = "Only number (0 -> 100)";
-					    MessageBoxButtons button = MessageBoxButtons.OK;
-					    DialogResult result;
-					    result = MessageBox.Show(messageBoxText, caption, button);
-						Tb_Outputs_ManualOverCool_Value.Text = lastvalue;
-			        }
-				}
+				Tb_Outputs_ManualOverCool_Value_Leave(sender, e);
 			}
-			catch (Exception)
-			{
-				string messageBoxText = "Only number (0 -> 100)";
-			    string caption = "Only number (0 -> 100)";
-			    MessageBoxButtons button = MessageBoxButtons.OK;
-			    DialogResult result;
-			    result = MessageBox.Show(messageBoxText, caption, button);
-	            Tb_Outputs_ManualOverCool_Value.Text = lastvalue;
-	        }
         }
 	
 		private void Tb_Outputs_ManualOverCool_Value_Leave(object sender, EventArgs e)
 		{
 			try
 			{
-			  	// The range and rollback rules are the same as on Return for this box.
+			  	// Return runs this handler too. The XOR accepts only values above -0.1 and up to 100.
 			  	if(Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text)<=100 ^ Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text)<=-0.1)
 			  	{
-			  		Monitor.Enter(this);
-			  		UInt16 SelValue = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-			  		SetMaskValue(0xFF00, SelValue, 10);
-
-			        lastvalue = Tb_Outputs_ManualOverCool_Value.Text;
-			        Monitor.Exit(this);
+			  		// Shifting left by 8 puts the cool percent in the high byte. For example, 30
+			  		// becomes 7680 (0x1E00).
+			  		WriteManualOverride(Tb_Outputs_ManualOverCool_Value, 0xFF00, 8);
 				}
 		  		else
 		  		{
